When an opponent's country id has no entry in the model's country table, building the personal section fails with an exception. The operator then loses the status, groups, attributes and registration date because one title could not be resolved. An unknown country should not stop the section from being built. In that case the country field should show the raw country id as text, so the operator can see that a country is recorded and which one is missing from the table. Opponents whose country is in the table must see exactly the title they see today.

The last thing the constructor does is set Country from model.Countries[info.CountryId].Title. That expression assumes the country table always holds the player's id. The player info and the country table are two separate pieces of data, and nothing in these lines makes them agree. A country added on the server after the table was loaded, or an old or unset id on a long-standing account, is probably enough to break the assumption.

The cost is out of proportion to the cause. The lookup sits directly in the constructor, so a missing id ends construction and no view model comes out at all. According to the class comment, the section also carries login, nickname, status, groups, attributes and the registration date. None of these depend on the country, yet all of them are lost with it. The registration date, for one, is already assigned in the statement just before the one that throws.

Two inputs show the difference, taking the table to be a dictionary keyed by number. With CountryId 40 and an entry titled "Austria", the present line gives "Austria", and the new code gives "Austria" through the same expression. With CountryId 999 and no such entry, the present line throws KeyNotFoundException out of the constructor. The new code completes construction with Country equal to "999".

For the fallback I consider three values: null, a fixed word, and the id itself. Null would make an unresolved country look like a player with no country at all, which hides the fact that the data is inconsistent. A fixed word such as "unknown" would be a new user-facing text that may need translating, and it still would not say which entry is missing. The id is already in hand, needs no translation, and tells the operator exactly what to look for in the country table. So I return info.CountryId.ToString().

For the mechanism, the obvious alternative is to ask the table first, with ContainsKey or TryGetValue. The present code relies on nothing about Countries except its indexer, so I prefer to keep using only that and to catch KeyNotFoundException from it. This leaves the successful path identical to today's and does not tie the class to a particular collection interface. The price is an exception being raised and handled for each unknown id. That should be rare, and it is no dearer than the exception that escapes today.

The catch has to stay narrow. I put the lookup in a private static method, GetCountryTitle, whose try block holds only that single return statement, and I catch only KeyNotFoundException. A model without any country table, for example, would still fail loudly, as it does now, because that is a programming or loading error and not a gap in reference data. Wrapping a larger part of the constructor, or catching Exception, would hide faults that have nothing to do with countries.

One assumption still has to be checked: that Countries is some kind of dictionary. The name and the indexing by CountryId make that very likely, and the standard dictionaries throw KeyNotFoundException for an absent key. If it turned out to be a list or an array, an id beyond its end would raise a different exception and the fallback would not apply. A known id would still behave as before, so the worst case is that the failure remains as it is today.

Little else needs to move. KeyNotFoundException lives in System.Collections.Generic, so that import is needed beside System.Collections.ObjectModel. The class comment speaks only of a country title, which would no longer be the whole truth, so it should mention the id as the substitute. The Country property keeps its name, its type and its lack of a setter, so bindings to it are unaffected. A short comment there is worthwhile, because a reader could otherwise take the value for a title in every case and, say, try to match on it.

A test should pin down both sides. With the id present in the table, Country equals the title of that entry. With the id absent, the constructor returns normally, Country equals the id as text, and RegisteredDate is still the local form of the registration date, which shows that the rest of the section survives. A third case is useful as a limit on the catch: a model whose Countries is null should still throw, so that nobody later widens the handler without noticing. An entry that exists but has an empty title keeps that empty title, since the fallback is about a missing entry and not about the wording of one that is there.

@@ -1,12 +1,15 @@
 /*
  * Builds the read-only personal section for an opponent from player info and the detailed model.
  * It covers login, nickname, status, group names joined into one multi-line string, attribute view
- * models, local registration date and country title. The parameterless constructor makes an empty
- * placeholder that still has non-null child models and an empty attribute collection for bindings.
+ * models, local registration date and country title. A country that is absent from the model's
+ * country table is shown by its id, so that the rest of the section is still available.
+ * The parameterless constructor makes an empty placeholder that still has non-null child models
+ * and an empty attribute collection for bindings.
  * Notes are never filled during construction; SetNotes later forwards them to the notes view
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -61,8 +64,11 @@
         // The registration date is shown in local time through TimeZoneManager.
         RegisteredDate = TimeZoneManager.Instance.GetLocal(
             info.RegistrationDate);
-        // The country title is looked up in the model's country table by the player's CountryId.
-        Country = model.Countries[info.CountryId].Title;
+        // The player info and the country table are separate data and may disagree,
+        // so an unknown CountryId must not stop the section from being built.
+        Country = GetCountryTitle(
+            info,
+            model);
     }
 
 
@@ -73,6 +79,8 @@
     public ObservableCollection<PlayerAttributeViewModel> Attributes { get; }
     public NotesViewModel NotesViewModel { get; }
     public DateTime? RegisteredDate { get; }
+    // The country title, or the country id as text when the model's country table
+    // has no entry for it. Meant for display only, not for matching countries.
     public string Country { get; }
 
 
@@ -82,4 +90,23 @@
     {
         NotesViewModel.SetNotes(notes);
     }
+
+
+    // Looks up the title in the model's country table by the player's CountryId.
+    // Only a missing entry is tolerated here; any other failure still reaches the caller.
+    private static string GetCountryTitle(
+        OpponentPlayerInfo info,
+        DetailedModel model)
+    {
+        try
+        {
+            return model.Countries[info.CountryId].Title;
+        }
+        catch (KeyNotFoundException)
+        {
+            // The id tells the operator which country is missing from the table,
+            // while an empty value would look like a player without a country.
+            return info.CountryId.ToString();
+        }
+    }
 }}
